Battle values and combat power for a card can come out one point lower than the tables say. The tower form's percent bonuses, the soldiers' common attack and every combat power figure are worked out in float and then cut to an int, so a result that should be exactly whole can land just below it and lose a point. A base attack of 90 with a 30 percent bonus gives 116, not 117. These figures should match the exact arithmetic, with real fractions still dropped. The hero and legion power calls that return float should agree with it too.

The weakness is the same in several places of this region: a figure that the player sees, or that a fight uses, is built from int columns, multiplied by a float percent or weight, and then cast to int. The cast drops the fraction, which is intended. The trouble is that the float product is often not the number it stands for. When it falls a hair below a whole number, the cast removes a full point.

The tower form bonus is the clearest case. Each of the four attack and defence values is computed as the base times 1f plus the percent times 0.01f. For a bonus of 30, the product 30 * 0.01f is about 0.29999998, and adding 1f gives 1.29999995. Times a base of 90 that is about 116.99999, and the cast returns 116. The exact answer is 90 * 130 / 100 = 117. With the new lines the calculation is 90 * 130m / 100m, which is 117 with no error, and the cut leaves 117.

GetRoleCommonAttack has the same flaw through a sum. Take 118 physical attack at a ratio of 85 and 107 magic attack at a ratio of 10. On paper that is 100.3 plus 10.7, so 111. In float both parts are stored slightly low, the sum lands at about 110.99999, and the method returns 110. In decimal the two products are 10030 and 1070, their sum divided by 100 is 111, and the result is 111. Either part alone might well survive; it is the two small errors meeting at a whole number that costs the point.

Combat power follows the same pattern with weights in place of percents. CombatPower multiplies defence and health by FACTOR_PhDef, FACTOR_MgDef and FACTOR_HP in float, and the int overloads cast the outcome. I take nothing for granted about the weights' values here, but any weight without an exact binary form is exposed. Purely as an illustration, a weight of 1.3 on 90 health behaves just like the 30 percent bonus above and contributes 116.99999. For soldiers the rounded figure is then multiplied by member_num, so the error grows with the legion.

I considered adding a small tolerance before the cast, or rounding to the nearest whole number. Rounding is wrong because it changes the rule: 95 with a 30 percent bonus is 123.5 and must stay 123. A tolerance is a guess that has to grow with the size of the value, and a legion's power can be far larger than a single attack. Moving to double does not settle it either, since a float weight widened to double keeps its float error, and 0.01 is not exact in double.

Decimal fits because everything that goes in is a decimal quantity: whole numbers, percents, and weights somebody typed with a few digits. Converting a float to decimal rounds to seven significant digits, so a weight written as 1.3f becomes exactly 1.3 again. The only cut left is the deliberate one at the end. Pure integer arithmetic would do for the percents, but not for the weights, and I prefer one way of doing this across the region.

The final cut gets its own small helper so that the rule is stated once. It also covers one difference between the types. Casting a decimal outside the int range throws, while an unchecked cast from float just gives an unspecified int. I do not want an absurd legion to start throwing where it did not before, so the helper holds the figure at the ends of the int range. For any figure within range that has no effect.

The public float methods, GetCombatPower_Hero and GetCombatPower_Soldier, keep their signatures and their 0 for a missing card or role. If only the int overloads became exact, a caller that casts the float itself would still see the short number and the two would disagree. So the exact work moves into private decimal counterparts, and the float methods convert the finished result once. A whole number of ordinary size passes through that conversion unchanged.

The total for a card adds hero and legion before cutting, and I keep it that way. Cutting each half first would lose up to a point whenever both halves carry a fraction: 10.5 and 20.5 should total 31, not 30. The overload that takes a team type keeps its behaviour as well: for eHero it still returns the whole card, and otherwise the legion alone.

GetPlayerCombatPower_Building spells out the same weighting by hand: attack, plus defence times FACTOR_PhDef, plus health times FACTOR_HP. That is CombatPower with no magic attack and no magic defence. I route it through the shared method with zeros for those two, so it gets the exact weights and there is one formula fewer to keep in step. The 0 for a player without that building stays.

CombatPower itself changes to decimal parameters and a decimal result. It is private, but the class is partial, so it is worth checking that no other part of the class calls it expecting a float. The explicit decimal casts on the Property fields, the ratios and the building columns compile whether those members are int or float. If a battle value could ever be NaN or infinite the conversion would throw; I expect that does not happen, but it deserves a look.

Zero bonuses are the common case and must not move. With 0 percent the present factor is exactly 1f, and the new one is 100 over 100, so an ordinary base value comes back as it went in. Max HP takes no tower bonus and is still copied straight across. Roles that are not ours keep their zero percents and therefore their base values.

What a caller notices is that some figures rise by a point, and that very large ones follow the tables more closely, since float runs out of digits there. If a power figure is compared with one the server computes, somebody should confirm which rounding that side uses. The values feeding these methods are still computed elsewhere, probably with percent arithmetic of their own, and I leave that alone because it is a separate question.

Tests should pin the two worked examples: 90 at 30 percent gives 117, and the 118 and 107 attack pair gives 111. Beside them belongs 95 at 30 percent giving 123, so that nobody later swaps the cut for rounding. For power, a card whose hero and legion parts each end in a half should total without losing a point, and the cast of the float legion power should equal the int overload for the same card. A null role should still contribute nothing.

@@ -445,6 +445,24 @@
 
         #region 属性与战斗力
         /// <summary>
+        /// The whole part of a figure worked out in decimal. In float a figure that should be whole
+        /// can land just below it, and the cut then takes a point too many. A figure outside the
+        /// int range is held at its end.
+        /// </summary>
+        private static int CutToWholeNumber(decimal value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        /// <summary>
+        /// value + percent% of it, the fraction dropped.
+        /// </summary>
+        private static int RaiseByPercent(int value, int percent)
+        {
+            return CutToWholeNumber(value * (100m + percent) / 100m);
+        }
+
+        /// <summary>
         /// card_grade_info.base_up{quality}{grade}: the percent of the base value at this rank.
         /// </summary>
         public static int GetGradeFieldValue(int quality, int grade)
@@ -531,10 +549,10 @@
             }
             int[] ret = new int[(int)EBattlePropertyKind.eNum];
             ret[(int)EBattlePropertyKind.eMaxHp] = baseResult[Property.HP];
-            ret[(int)EBattlePropertyKind.ePhyAtk] = (int)(baseResult[Property.PH_ATK] * (1f + phyAtk * 0.01f));
-            ret[(int)EBattlePropertyKind.ePhyDef] = (int)(baseResult[Property.PH_DEF] * (1f + phyDef * 0.01f));
-            ret[(int)EBattlePropertyKind.eMagAtk] = (int)(baseResult[Property.MG_ATK] * (1f + magicAtk * 0.01f));
-            ret[(int)EBattlePropertyKind.eMagDef] = (int)(baseResult[Property.MG_DEF] * (1f + magicDef * 0.01f));
+            ret[(int)EBattlePropertyKind.ePhyAtk] = RaiseByPercent(baseResult[Property.PH_ATK], phyAtk);
+            ret[(int)EBattlePropertyKind.ePhyDef] = RaiseByPercent(baseResult[Property.PH_DEF], phyDef);
+            ret[(int)EBattlePropertyKind.eMagAtk] = RaiseByPercent(baseResult[Property.MG_ATK], magicAtk);
+            ret[(int)EBattlePropertyKind.eMagDef] = RaiseByPercent(baseResult[Property.MG_DEF], magicDef);
             return ret;
         }
 
@@ -593,21 +611,52 @@
             {
                 return 0;
             }
-            return (int)(cd.am_ph_atk * army.common_atk_ph_ratio * 0.01f + cd.am_mg_atk * army.common_atk_mg_ratio * 0.01f);
-        }
-
-        private static float CombatPower(float hp, float ph_atk, float ph_def, float mg_atk, float mg_def)
-        {
-            return ph_atk + mg_atk + ph_def * FACTOR_PhDef + mg_def * FACTOR_MgDef + hp * FACTOR_HP;
+            // Both parts are summed before the cut, so two fractions that make a whole point count.
+            decimal phPart = cd.am_ph_atk * (decimal)army.common_atk_ph_ratio;
+            decimal mgPart = cd.am_mg_atk * (decimal)army.common_atk_mg_ratio;
+            return CutToWholeNumber((phPart + mgPart) / 100m);
+        }
+
+        /// <summary>
+        /// The weighted sum behind every power figure. The weights are turned into decimal, which
+        /// gives them back as they are written, so the sum carries no float error.
+        /// </summary>
+        private static decimal CombatPower(decimal hp, decimal ph_atk, decimal ph_def, decimal mg_atk, decimal mg_def)
+        {
+            return ph_atk + mg_atk
+                + ph_def * (decimal)FACTOR_PhDef
+                + mg_def * (decimal)FACTOR_MgDef
+                + hp * (decimal)FACTOR_HP;
+        }
+
+        /// <summary>
+        /// The hero's power before any rounding; 0 without a card or a hero.
+        /// </summary>
+        private static decimal HeroPowerExact(card_list.card_list_data cd, role_info.role_info_data hero)
+        {
+            if (null == cd || null == hero)
+            {
+                return 0m;
+            }
+            return CombatPower(cd.hp, cd.ph_atk, cd.ph_def, cd.mg_atk, cd.mg_def);
+        }
+
+        /// <summary>
+        /// The legion's power before any rounding; 0 without a card or an army.
+        /// </summary>
+        private static decimal LegionPowerExact(card_list.card_list_data cd, role_info.role_info_data army)
+        {
+            if (null == cd || null == army)
+            {
+                return 0m;
+            }
+            decimal onePower = CombatPower(cd.am_hp, cd.am_ph_atk, cd.am_ph_def, cd.am_mg_atk, cd.am_mg_def);
+            return onePower * (decimal)cd.member_num;
         }
 
         public static float GetCombatPower_Hero(card_list.card_list_data cd, role_info.role_info_data hero)
         {
-            if (null == cd || null == hero)
-            {
-                return 0f;
-            }
-            return CombatPower(cd.hp, cd.ph_atk, cd.ph_def, cd.mg_atk, cd.mg_def);
+            return (float)HeroPowerExact(cd, hero);
         }
 
         /// <summary>
@@ -615,11 +664,7 @@
         /// </summary>
         public static float GetCombatPower_Soldier(card_list.card_list_data cd, role_info.role_info_data army)
         {
-            if (null == cd || null == army)
-            {
-                return 0f;
-            }
-            return CombatPower(cd.am_hp, cd.am_ph_atk, cd.am_ph_def, cd.am_mg_atk, cd.am_mg_def) * cd.member_num;
+            return (float)LegionPowerExact(cd, army);
         }
 
         /// <summary>
@@ -627,7 +672,8 @@
         /// </summary>
         public static int GetCombatPower(card_list.card_list_data cd, RoleData rd)
         {
-            return (int)(GetCombatPower_Hero(cd, rd.roleHeroInfo) + GetCombatPower_Soldier(cd, rd.roleArmyInfo));
+            // One cut for the whole card: the fractions of hero and legion add up first.
+            return CutToWholeNumber(HeroPowerExact(cd, rd.roleHeroInfo) + LegionPowerExact(cd, rd.roleArmyInfo));
         }
 
         public static int GetCombatPower(RoleData rd, ETeamType teamType)
@@ -636,7 +682,7 @@
             {
                 return GetCombatPower(rd.cardListData, rd);
             }
-            return (int)GetCombatPower_Soldier(rd.cardListData, rd.roleArmyInfo);
+            return CutToWholeNumber(LegionPowerExact(rd.cardListData, rd.roleArmyInfo));
         }
 
         /// <summary>
@@ -644,7 +690,12 @@
         /// </summary>
         public static int GetCombatPower(Property property)
         {
-            return (int)CombatPower(property.maxHp, property.mPhAtk, property.mPhDef, property.mMgAtk, property.mMgDef);
+            return CutToWholeNumber(CombatPower(
+                (decimal)property.maxHp,
+                (decimal)property.mPhAtk,
+                (decimal)property.mPhDef,
+                (decimal)property.mMgAtk,
+                (decimal)property.mMgDef));
         }
 
         public static int GetPlayerCombatPower_Building()
@@ -655,7 +706,8 @@
                 return 0;
             }
             building_list.building_list_data b = buildings[LocalUserData.PLAYER_BUILDING_ID].buildingListData;
-            return (int)(b.attack + b.defense * FACTOR_PhDef + b.health * FACTOR_HP);
+            // A building has no magic values.
+            return CutToWholeNumber(CombatPower((decimal)b.health, (decimal)b.attack, (decimal)b.defense, 0m, 0m));
         }
         #endregion
 
